The email service controller has two copies of each service action, one for the window buttons and one for the tray menu. The start and stop routines are near-identical twins, and the status refresh enables or disables each button and its menu item in separate statements. Any change to how a start or stop is handled, or to which state allows which action, has to be made twice, and the button and menu can drift apart. Each action should have a single path shared by button and menu, with identical behaviour, messages and enabled states to today.

The form offers four service-related actions in two places: buttons in the main group box and items in the tray context menu. In the designer code each menu item is wired to its own handler, startServiceMenuItem_Click, stopServiceMenuItem_Click, manageDBMenuItem_Click and manageAccountsMenuItem_Click. Each of these only repeats what the matching button handler does, calling StartService, StopService, ManageDB or ManageEmailAccounts. So there are eight handlers for four actions. None of them uses sender or the event arguments.

StartService and StopService are themselves copies of each other. Both check sc for null, call one ServiceController method inside a try, refresh the display through UpdateServiceStatus, and on any exception publish it through ExceptionManager and show a message box. The only differences are sc.Start() versus sc.Stop() and the resource key for the message, "error_noStart" versus "error_noStop". Both carry a comment explaining that the call returns before the service reaches its final state.

UpdateServiceStatus has the same pairing problem in another form. It first sets startServiceButton, stopServiceButton, startServiceMenuItem and stopServiceMenuItem to disabled in four statements. Then, for Running, it enables stopServiceButton and stopServiceMenuItem, and in the default branch it enables startServiceButton and startServiceMenuItem. Nothing ties a button to its menu item. If someone later changes the rule for one state, for example to allow Stop while StartPending, they must remember to touch both controls.

I want one place that says "the start pair is enabled, the stop pair is not", and one handler per action that both controls share. The simplest form is a private helper, SetStartStopEnabled(bool canStart, bool canStop), which sets the start button and start menu item to the first value and the stop button and stop menu item to the second. UpdateServiceStatus then calls it with false, false at the top, with false, true for Running, and with true, false in the default branch. StartPending and StopPending still make no call, so the defaults from the top stay in force, which matches today.

I considered a helper that takes a ServiceControllerStatus and derives the flags itself. That would move the policy out of the switch, but the switch also sets the label and tray text per state, so splitting the decision across two switches would make things worse. Passing two booleans keeps the switch as the single place where state decides behaviour. The helper only guarantees that the pairs move together.

For the actions, I merge StartService and StopService into ChangeServiceState(bool start). It branches only on the call and on the resource key, and it keeps the null check on sc, the try, the refresh and the catch-all with ExceptionManager.Publish exactly as they are. An enum parameter would be more self-describing, but the file targets an old framework style without anonymous methods, and two values with one obvious meaning read fine as a bool. The existing comment about pending states is rewritten to cover both calls, since it now sits above both.

I keep the button handler names: startServiceButton_Click, stopServiceButton_Click, manageDBButton_Click and emailAccountsButton_Click. In InitializeComponent the four menu items are rewired to those handlers, and the four menu item handlers go away. I thought about renaming the handlers to something neutral such as startService_Click. That would also mean changing every button wiring line in the designer code, a larger change for a cosmetic gain, so I don't do it. The exit item keeps its own handler because no button does what it does. Its Environment.Exit call and the comment about skipping the minimize-on-close path stay as they are.

The header comment at the top of the file says buttons and menu items share StartService, StopService, ManageDB and ManageEmailAccounts. Once the first two are folded into ChangeServiceState, that sentence is false, so I rewrite it to say each button and its menu item share one click handler. The comment inside UpdateServiceStatus about every control starting disabled, and about all staying disabled when sc is null, stays true. I only fold it into the lines above the single helper call.

Two examples show that behaviour is unchanged. Suppose a poll finds the service Running. Today the four start/stop controls are first disabled, then stopServiceButton and stopServiceMenuItem are enabled. The result is start button false, start item false, stop button true, stop item true, tray text from "notifyIconRunning". After the change the top call sets all four false and SetStartStopEnabled(false, true) sets the same four values. Now suppose the user picks Start from the tray while the service is missing its executable, so sc.Start() throws. Today startServiceMenuItem_Click calls StartService, which publishes the exception and shows "error_noStart" under "error_Header". After the change the menu item fires startServiceButton_Click, which calls ChangeServiceState(true) and reaches the same catch with the same key.

There are some edge cases. When sc is null, ChangeServiceState does nothing, as both old routines did. UpdateServiceStatus still leaves everything disabled and the label untouched. The manageDBButton and emailAccountsButton flags are still set directly. They have no menu counterpart that the current code disables, so they stay outside the helper rather than gaining new menu behaviour. Paused and the pending pause or continue states still land in the default branch and enable Start only. The handlers receive a MenuItem instead of a Button as sender when triggered from the tray, but none of them reads sender, so that is harmless.

One existing quirk is worth noting so I don't widen it by accident. pollingTimer_Tick runs UpdateServiceStatus on a new thread, so the control writes happen off the UI thread. The helper is called from the same place and writes the same properties, so this is neither better nor worse. Fixing the threading is a separate concern, and I leave it alone here.

Nothing outside the form depends on the removed names. StartService, StopService and the four menu handlers are private. The tests only construct a MainForm and locate ontime.config beside the assembly, so they still compile and behave the same. The constructor's call into UpdateServiceStatus after FindService still works as before.

A test worth adding would construct the form, or reach the private members by reflection, and check the menu wiring: each of the four menu items should raise the same handler as its button. It could also call SetStartStopEnabled with each pair of flags and assert that the start button always agrees with the start menu item, and the stop button with the stop item. That pins down exactly the drift this refactor removes.

@@ -5,8 +5,9 @@
  * database connection, requires an admin login, checks the database schema version and checks the
  * minimum client version. It then binds a ServiceController to the local service and starts a
  * five-second polling timer that keeps the buttons, menu items, status label and tray text in step
- * with the service state. Buttons and menu items share the StartService, StopService, ManageDB and
- * ManageEmailAccounts methods. Closing the window only minimizes it to the tray, unless WndProc
+ * with the service state. Each button and its tray menu item share one click handler, which calls
+ * ChangeServiceState, ManageDB or ManageEmailAccounts. Closing the window only minimizes it to the
+ * tray, unless WndProc
  * has seen a session-end or quit message.
  */
 using System;
@@ -385,13 +386,10 @@
 		/// </summary>
 		private void UpdateServiceStatus()
 		{
-			// Set default settings and decide status from there
-			startServiceButton.Enabled = false;
-			// Every control starts disabled and is re-enabled by status. When sc is null, all stay
-			// disabled and the label keeps its earlier text.
-			stopServiceButton.Enabled = false;		
-			startServiceMenuItem.Enabled = false;
-			stopServiceMenuItem.Enabled = false;			
+			// Set default settings and decide status from there. Every control starts disabled
+			// and is re-enabled by status. When sc is null, all stay disabled and the label keeps
+			// its earlier text.
+			SetStartStopEnabled(false, false);
 			
 			manageDBButton.Enabled = false;
 			emailAccountsButton.Enabled = false;
@@ -415,16 +413,14 @@
 						notifyIcon1.Text = _rm.GetString("notifyIconStopping");
 						break;					
 					case ServiceControllerStatus.Running:						
-						stopServiceButton.Enabled = true;
-						stopServiceMenuItem.Enabled = true;						
+						SetStartStopEnabled(false, true);
 						notifyIcon1.Text = _rm.GetString("notifyIconRunning");
 						break;
 					// Covers Stopped, Paused and the pause or continue pending states, all of
 					// which enable Start while Stop stays disabled.
 					default:
 						notifyIcon1.Text = _rm.GetString("notifyIconStopped");
-						startServiceButton.Enabled = true;
-						startServiceMenuItem.Enabled = true;
+						SetStartStopEnabled(true, false);
 						break;
 
 				}
@@ -433,6 +429,20 @@
 
 
 
+
+		/// <summary>
+		/// Enables or disables the start and stop commands, keeping each button in step with
+		/// its matching tray menu item
+		/// </summary>
+		/// <param name="canStart">true to enable the start button and menu item</param>
+		/// <param name="canStop">true to enable the stop button and menu item</param>
+		private void SetStartStopEnabled(bool canStart, bool canStop)
+		{
+			startServiceButton.Enabled = canStart;
+			startServiceMenuItem.Enabled = canStart;
+			stopServiceButton.Enabled = canStop;
+			stopServiceMenuItem.Enabled = canStop;
+		}
 
 		/// <summary>
 		/// Runs the form
@@ -558,25 +568,25 @@
 			// 
 			this.startServiceMenuItem.Index = 0;
 			this.startServiceMenuItem.Text = "res_startService_Menu";
-			this.startServiceMenuItem.Click += new System.EventHandler(this.startServiceMenuItem_Click);
+			this.startServiceMenuItem.Click += new System.EventHandler(this.startServiceButton_Click);
 			// 
 			// stopServiceMenuItem
 			// 
 			this.stopServiceMenuItem.Index = 1;
 			this.stopServiceMenuItem.Text = "res_stopService_Menu";
-			this.stopServiceMenuItem.Click += new System.EventHandler(this.stopServiceMenuItem_Click);
+			this.stopServiceMenuItem.Click += new System.EventHandler(this.stopServiceButton_Click);
 			// 
 			// manageDBMenuItem
 			// 
 			this.manageDBMenuItem.Index = 2;
 			this.manageDBMenuItem.Text = "res_manageDB_Menu";
-			this.manageDBMenuItem.Click += new System.EventHandler(this.manageDBMenuItem_Click);
+			this.manageDBMenuItem.Click += new System.EventHandler(this.manageDBButton_Click);
 			// 
 			// manageAccountsMenuItem
 			// 
 			this.manageAccountsMenuItem.Index = 3;
 			this.manageAccountsMenuItem.Text = "res_manageAccounts_Menu";
-			this.manageAccountsMenuItem.Click += new System.EventHandler(this.manageAccountsMenuItem_Click);
+			this.manageAccountsMenuItem.Click += new System.EventHandler(this.emailAccountsButton_Click);
 			// 
 			// exitMenuItem
 			// 
@@ -716,56 +726,39 @@
 
 		private void startServiceButton_Click(object sender, System.EventArgs e)
 		{			
-			StartService();
-		}
-
-		/// <summary>
-		/// starts the email service on the server
-		/// </summary>
-		private void StartService()
-		{
-			if(sc != null)
-			{				
-				try
-				{
-					// ServiceController.Start returns without waiting for Running, so the refresh
-					// below usually shows StartPending, and the polling timer picks up the final
-					// state.
-					sc.Start();
-					UpdateServiceStatus();
-				}
-				catch(Exception exc)
-				{
-					ExceptionManager.Publish(exc);
-					MessageBox.Show(_rm.GetString("error_noStart"), _rm.GetString("error_Header"));
-				}
-			}
+			// Shared by the start button and the start menu item.
+			ChangeServiceState(true);
 		}
 
 		private void stopServiceButton_Click(object sender, System.EventArgs e)
 		{			
-			StopService();
-
-		}
-
-		/// <summary>
-		/// stops the email service on the server
-		/// </summary>
-		private void StopService()
+			// Shared by the stop button and the stop menu item.
+			ChangeServiceState(false);
+		}
+
+		/// <summary>
+		/// starts or stops the email service on the server
+		/// </summary>
+		/// <param name="start">true to start the service, false to stop it</param>
+		private void ChangeServiceState(bool start)
 		{
 			if(sc != null)
-			{													
+			{
 				try
 				{
-					// Stop also returns at once; StopPending is typically shown until a later poll
-					// sees Stopped.
-					sc.Stop();
+					// ServiceController.Start and Stop return without waiting for the final
+					// state, so the refresh below usually shows StartPending or StopPending, and
+					// the polling timer picks up the final state.
+					if(start)
+						sc.Start();
+					else
+						sc.Stop();
 					UpdateServiceStatus();
 				}
 				catch(Exception exc)
 				{
 					ExceptionManager.Publish(exc);
-					MessageBox.Show(_rm.GetString("error_noStop"), _rm.GetString("error_Header"));
+					MessageBox.Show(_rm.GetString(start ? "error_noStart" : "error_noStop"), _rm.GetString("error_Header"));
 				}
 			}
 		}
@@ -820,27 +813,6 @@
 			}
 		}
 
-		private void startServiceMenuItem_Click(object sender, System.EventArgs e)
-		{			
-			StartService();
-
-		}
-
-		private void stopServiceMenuItem_Click(object sender, System.EventArgs e)
-		{			
-			StopService();
-		}
-
-		private void manageAccountsMenuItem_Click(object sender, System.EventArgs e)
-		{
-			ManageEmailAccounts();
-		}
-
-		private void manageDBMenuItem_Click(object sender, System.EventArgs e)
-		{			
-			ManageDB();
-		}
-
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{			
 			// Environment.Exit ends the process directly, so the minimize-on-close handling is
